A QueryItem that carries no Field and no Value, and is there only to bracket other conditions, produces broken SQL today: a stray operator and a dangling and/or appear inside the parentheses. Such an item should contribute just its bracketed children. If there is nothing under it either, it should contribute no text, and its neighbours should not be left with a leading connector; its bare text should be empty too. Connectors between children should follow from the group being written, even when a child also sits in another group. Ordinary conditions must render exactly as now.

ToExpression starts by building the item's own comparison out of _field, the padded Compare and Value, and it does so unconditionally. That suits an item which really is a comparison. It does not suit an item whose only purpose is to hold others, for instance to bracket two alternatives so that they combine correctly with the rest of a filter. Nothing in the method asks whether there is a comparison to write in the first place.

Take a group with no Field, an empty Value and Compare at "=", holding b = 2 joined by And and c = 3 joined by the other operator. The present code first produces " = " for the group itself. The loop then puts " and " in front of the first child, because that child has index 0, and the second child prefixes itself with " or ". The outcome is "( =  and b = 2 or c = 3)", which no database accepts. What is wanted is "(b = 2 or c = 3)".

Two assumptions cause this. One is that every item has a condition of its own. The other is that the first child always has something in front of it, which holds only because of the first. If the own text disappears, the connector ahead of the first child has to disappear with it, so both need correcting together.

I first have to settle what counts as having no condition. Testing Field alone is tempting but too broad: an item with no Field, an empty Compare and a complete predicate in Value renders usable text today, and it should go on doing so. An item with a Field and an empty Value can be meaningful as well, since Compare may hold something like "is null". So the own condition is absent only when both Field and Value are empty. An operator with no operand on either side is not a condition, whatever Compare says.

That rule belongs in one place. The padding logic for Compare currently exists twice, once in ToExpression and once in ToString, and adding the same test to both copies would invite them to drift. I move the bare condition into a private RenderCondition, which returns an empty string for the operand-less case, and let ToString and the expression code both use it. The odd IndexOf sum and its explanation go along as they are, so ">=" stays unspaced and "=" stays spaced.

ToString changes for the operand-less item as a result: it gives an empty string where it gives " = " today. At least one caller puts ToString results into a filter collection. A lone operator there is already useless, so nothing that works is lost, though it is worth checking that such a caller does not join an empty entry to its neighbours.

Next comes the question of who writes the connector. At present the work is split: the parent writes it for the child at index 0, and every later child writes its own after looking at its position in _parent. With groups that may render nothing, a position no longer tells whether any text precedes. Inside a group the parent does know, because it holds the text accumulated so far. So I let the group ask each child for its body without a connector, and put the child's connector in front only if result already has content.

This also removes a weakness in the split arrangement. _parent records a single list, so a child added to a second group looks up its position in the wrong list when the first group is rendered. Suppose a group with a = 1 holds b = 2 and c = 3, and c is afterwards added as the first child of another group. Rendering the earlier group today gives "(a = 1 and b = 2c = 3)", since neither side supplies the connector for c. When the group itself decides, the text is "(a = 1 and b = 2 and c = 3)".

At the outermost level there is no enclosing item to decide, so ToExpression still has to consult _parent. The present test is an index above zero. I replace it with a comparison against the index of the first item in the list that renders any text. If that item is this one, no connector is due; if it stands earlier, one is. With a blank item first and a = 1 second, the two calls give " = " and " and a = 1" today, and they will give an empty string and "a = 1".

The boundary cases of that comparison hold up. An item that is no longer in its _parent list has index -1, which can never exceed what FindIndex returns, so it gets no connector, just as now. An item that renders nothing is excluded by the length check, so a connector never appears alone. A null _parent still fails when ToExpression reaches it, so the requirement that the list be set first is unchanged.

Finding the first rendering item means rendering the start of the list again for each item. In ordinary filters the first entry has text, so the search stops there and the extra cost is one short string. I considered a separate recursive check for emptiness, but it would be a second definition of the same thing that has to agree with RenderBody, and lists of conditions are probably short enough that it is not worth it.

Parentheses need a small guard too. A group whose children are all blank would otherwise become "()", so I wrap only when there is content. An item that has its own condition and only blank children still gets its parentheses, as "(a = 1)", which is valid SQL, and I see no reason to add another special case for it. Nested groups need nothing extra, because each level applies the same rule to the body beneath it.

One limit remains. Some callers add the same item to two lists through Addto, and at the outermost level ToExpression takes no list, so the connector there still follows the list that was set last. Solving that would need the code that walks the outer list to take part, which is a separate matter. Likewise, whoever builds the where clause should probably look at the joined text and not at the number of items, since a list of blank groups now yields nothing; that still has to be checked.

The comments have to state the new rule, since the header ties the prefix to being after the first item, and Field gives no hint that it may be left empty. Tests should pin the group with two children, a blank item ahead of a real one, a blank group nested inside another, an item with only Value set, and the child shared by two groups. Alongside those, an ordinary parent with a = 1 and a child b = 2 must still give "(a = 1 and b = 2)", and a plain second item must still begin with its connector.

@@ -1,7 +1,8 @@
 /*
  * A single condition that renders itself as SQL text and may hold child conditions, which are
- * rendered inside parentheses. Only items after the first in their parent list get an and/or
- * prefix, so _parent must be set before ToExpression runs.
+ * rendered inside parentheses. An item without Field and Value has no condition of its own and
+ * only groups its children. The and/or prefix is written only when something is rendered before
+ * the item in its parent list, so _parent must be set before ToExpression runs.
  */
 using System;
 using Meta.Data;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 与值前的连接符
+        /// Ignored when nothing is rendered before the item.
         /// </summary>
         public LogicalOperator Logical
         {
@@ -53,6 +55,10 @@
             set { _compare = value; }
         }
 
+        /// <summary>
+        /// Left empty together with Value, the item has no condition of its own and only groups the
+        /// items added to it.
+        /// </summary>
         public string Field
         {
             get { return _field; }
@@ -77,6 +83,10 @@
             list.Add(this);
         }
 
+        /// <summary>
+        /// Adds a child, rendered inside this item's parentheses. The child's Logical joins it to
+        /// whatever is rendered before it there, if anything.
+        /// </summary>
         public void Add(QueryItem item)
         {
             item.Addto(items);
@@ -85,40 +95,42 @@
         /// <summary>
         /// 生成表达式
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Empty when neither the item nor anything below it has a condition.</returns>
         public string ToExpression()
         {
-            string t = Compare;
-            // IndexOf returns -1 when absent, so the sum is below zero when at most one of the
-            // three characters appears, and only at position 0. Example: "=", ">" and "like"
-            // become " = ", " > " and " like ", while ">=", "<=" and "<>" give sums of 0 and stay
-            // unspaced.
-            if (t.IndexOf("=") + t.IndexOf(">") + t.IndexOf("<") < 0)
+            string result = RenderBody();
+            // Position alone does not decide, because the items before this one may render nothing.
+            int first = _parent.FindIndex(delegate(QueryItem item) { return item.RenderBody().Length > 0; });
+            if (result.Length > 0 && _parent.IndexOf(this) > first)
             {
-                t = " " + t + " ";
+                result = Connector + result;
             }
-            string result = _field + t + this.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// The item's own condition and its children, without a connector in front.
+        /// </summary>
+        private string RenderBody()
+        {
+            string result = RenderCondition();
             if (items.Count > 0)
             {
                 foreach (QueryItem item in items)
                 {
-                    // Only the first child gets its connector from here. Later children add their
-                    // own in their ToExpression, because Addto made items their parent.
-                    result += (items.IndexOf(item) == 0 ? (item.Logical == LogicalOperator.And ? " and " : " or ") : "") + item.ToExpression();
+                    // The connector is written here and not by the child, so it depends only on
+                    // what this group has rendered so far.
+                    string body = item.RenderBody();
+                    if (body.Length > 0)
+                    {
+                        result += (result.Length > 0 ? item.Connector : "") + body;
+                    }
                 }
-                // The item's own condition is wrapped together with its children, for example "(a
-                // = 1 and b = 2)".
-                result = "(" + result + ")";
-            }
-            if (_parent.IndexOf(this) > 0)
-            {
-                if (this.Logical == LogicalOperator.And)
+                // The item's own condition, if any, is wrapped together with its children, for
+                // example "(a = 1 and b = 2)".
+                if (result.Length > 0)
                 {
-                    result = " and " + result;
-                }
-                else
-                {
-                    result = " or " + result;
+                    result = "(" + result + ")";
                 }
             }
             return result;
@@ -127,7 +139,28 @@
         public override string ToString()
         {
             // Gives the bare condition, with no children and no connector.
+            return RenderCondition();
+        }
+
+        private string Connector
+        {
+            get { return _logical == LogicalOperator.And ? " and " : " or "; }
+        }
+
+        /// <summary>
+        /// The item's own comparison, or an empty string when it has neither Field nor Value.
+        /// </summary>
+        private string RenderCondition()
+        {
+            if (string.IsNullOrEmpty(_field) && string.IsNullOrEmpty(_value))
+            {
+                return "";
+            }
             string t = Compare;
+            // IndexOf returns -1 when absent, so the sum is below zero when at most one of the
+            // three characters appears, and only at position 0. Example: "=", ">" and "like"
+            // become " = ", " > " and " like ", while ">=", "<=" and "<>" give sums of 0 and stay
+            // unspaced.
             if (t.IndexOf("=") + t.IndexOf(">") + t.IndexOf("<") < 0)
             {
                 t = " " + t + " ";
